The PER half of Asn1CharString spells out the same wire layout twice in each direction. Decoding with and without length bounds each builds the string and stores it separately, and encoding with and without bounds each passes the characters to the buffer separately. The unbounded encoder also tracks its position with two counters that always move together. Anyone changing how characters are moved has to keep matching copies in step. The layout should be stated once for decoding and once for encoding, with the public and overridable methods, the encoded bits and the decoded values exactly as they are today.

The PER part of this class has four public virtual methods: a decode and an encode without length bounds, and a decode and an encode that take lower and upper. All four do the same job, which is a length determinant followed by the characters it covers. They differ only in which length call they use and in whether the string may arrive in several pieces. Today each method carries its own complete version of that job.

On the decode side the repetition is plain. Both methods create a StringBuilder, pass it to DecodeCharString with the same abpc, ubpc and charSet, and assign the result to mValue. The unbounded one wraps this in a loop that continues while the length read is 16384 or more, and the bounded one runs it once. On the encode side both hand mValue to EncodeCharString with the same three arguments, once with a moving offset and once with offset 0 and the full length.

The unbounded encoder has a second awkwardness. It keeps offset and left, adding n to one and subtracting n from the other on every pass. Their sum is always mValue.Length, so left says nothing that offset does not already say. One counter and the total are enough, and there is no longer a pair of updates that could drift apart.

I want one private method per direction, with the four public methods reduced to a call each. The alternative the code itself suggests is to route the bounded public method through the unbounded one, or the reverse. I reject that because the methods are virtual and the class is meant to be subclassed: an override of one overload would suddenly take part in the other. Asn1BMPString, for one, calls the four-argument forms directly. Private methods keep the overloads independent, and every public signature stays as it is.

The price is a bounded flag passed alongside lower and upper. I considered inferring the unbounded case from special bound values, but any pair of numbers I picked would be something a caller could also pass, and it would then mean something else. An explicit flag is duller and safer. In the unbounded calls the two bounds are passed as 0 and are never read, because every use of them sits behind the flag.

The decode loop needs care at its end condition. Without bounds, a length of 16384 or more means another length and more characters follow. With bounds, the number read is the whole string, however large it is. The condition therefore has to test the flag as well as the number. Take a bounded call with lower 0 and upper 20000 that reads the length 16384. The present method reads 16384 characters and stops. The shared loop also makes one pass, because the flag ends it. Testing only the number would make it go on to read a second length that was never written.

For the unbounded decode, suppose the lengths read are 16384 and then 5. The present loop goes round after the first, appends 5 more characters, and leaves a string of 16389 characters in mValue. The shared loop does the same, since the flag is false and only the comparison decides. In both versions mValue is assigned after the last read, so a decode that throws partway still leaves the previous value in place.

The encoder needs no flag in its loop condition. Each pass starts with n as everything still unsent. With bounds, the length call covers all of it, so offset reaches the total after one pass and the loop ends by itself. Without bounds, n becomes whatever EncodeLength reports. For a string of 16389 characters, if EncodeLength answers 16384 and then 5, the present code moves offset and left through 16384 and 5 to 16389 and 0. The new code asks for lengths for 16389 and then 5, sends the same ranges, and stops at 16389. EncodeLengthEOM still gets the full length, and still only in the unbounded case.

The empty string is the case most easily lost in this kind of tidying. Both encoders currently write a length of 0 and call EncodeCharString with a count of 0. Keeping the do-while form, with the check at the bottom, preserves that single pass for both. A while loop tested at the top would write no length at all, so I keep the shape and say why in the comment above the method.

A test should pin the encoded output of both encoders and the round trip through both decoders, for an empty string, a short one, and unbounded strings of 16383, 16384 and 16389 characters. The bounded decode with a length of 16384 under an upper bound above that deserves its own case, since it is the one where a careless loop condition would go wrong. How the PER buffer itself treats a bounded length that large still has to be checked before that case is written.

@@ -82,41 +82,52 @@
   // PER (X.691, clause 30): a length determinant, then the characters.
 
   public virtual void Decode (Asn1PerDecodeBuffer buffer, int abpc, int ubpc, Asn1CharSet charSet) {
-    StringBuilder sb = new StringBuilder ();
-    long n;
-    do {
-      n = buffer.DecodeLength ();
-      buffer.DecodeCharString ((int) n, abpc, ubpc, charSet, sb);
-    } while (n >= 16384);
-    mValue = sb.ToString ();
+    DecodePieces (buffer, abpc, ubpc, charSet, false, 0, 0);
   }
 
   public virtual void Decode (Asn1PerDecodeBuffer buffer, int abpc, int ubpc, Asn1CharSet charSet,
                               long lower, long upper) {
-    int n = (int) buffer.DecodeLength (lower, upper);
+    DecodePieces (buffer, abpc, ubpc, charSet, true, lower, upper);
+  }
+
+  // Reads the string piece by piece, each piece a length and its characters. With bounds the one
+  // constrained length covers the whole string. Without them a length of 16384 or more means that
+  // another piece follows. The bounds are read only when bounded is set.
+  private void DecodePieces (Asn1PerDecodeBuffer buffer, int abpc, int ubpc, Asn1CharSet charSet,
+                             bool bounded, long lower, long upper) {
     StringBuilder sb = new StringBuilder ();
-    buffer.DecodeCharString (n, abpc, ubpc, charSet, sb);
+    long n;
+    do {
+      n = bounded ? buffer.DecodeLength (lower, upper) : buffer.DecodeLength ();
+      buffer.DecodeCharString ((int) n, abpc, ubpc, charSet, sb);
+    } while (!bounded && n >= 16384);
     mValue = sb.ToString ();
   }
 
   public virtual void Encode (Asn1PerEncodeBuffer buffer, int abpc, int ubpc, Asn1CharSet charSet) {
-    int offset = 0, left = mValue.Length;
-    do {
-      // EncodeLength returns how many characters its determinant covers, and the loop sends chunks
-      // until none are left. An empty string still gets one zero length.
-      int n = (int) buffer.EncodeLength (left);
-      buffer.EncodeCharString (mValue, n, offset, abpc, ubpc, charSet);
-      offset += n;
-      left -= n;
-    } while (left > 0);
-    buffer.EncodeLengthEOM (mValue.Length);
+    EncodePieces (buffer, abpc, ubpc, charSet, false, 0, 0);
   }
 
   public virtual void Encode (Asn1PerEncodeBuffer buffer, int abpc, int ubpc, Asn1CharSet charSet,
                               long lower, long upper) {
-    // With length bounds, a single constrained length covers the whole string, with no fragments.
-    buffer.EncodeLength (mValue.Length, lower, upper);
-    buffer.EncodeCharString (mValue, mValue.Length, 0, abpc, ubpc, charSet);
+    EncodePieces (buffer, abpc, ubpc, charSet, true, lower, upper);
+  }
+
+  // Writes the string piece by piece, the counterpart of DecodePieces. With bounds a single
+  // constrained length covers the whole string. Without them EncodeLength returns how many
+  // characters its determinant covers, and the loop goes on until all are sent. The check comes
+  // last so that an empty string still gets one zero length.
+  private void EncodePieces (Asn1PerEncodeBuffer buffer, int abpc, int ubpc, Asn1CharSet charSet,
+                             bool bounded, long lower, long upper) {
+    int offset = 0, total = mValue.Length;
+    do {
+      int n = total - offset;
+      if (bounded) buffer.EncodeLength (n, lower, upper);
+      else n = (int) buffer.EncodeLength (n);
+      buffer.EncodeCharString (mValue, n, offset, abpc, ubpc, charSet);
+      offset += n;
+    } while (offset < total);
+    if (!bounded) buffer.EncodeLengthEOM (total);
   }
 
   // XER
